For a channel topology we can get the switch slots that have both a product and a channel, and how many there are. Slots that fail that test are dropped silently. A report can therefore tell that two slots are in use, but not which positions are still open, or whether any are. Please let callers also ask a topology for its open slots, identified by slot and in slot order. Topologies without slots, and unknown ones, should report none open. The existing sub-product list and count must keep giving the results they give today.

The gap sits in AddSubProductIfChosen. It receives a product, a channel number, a list and a SubProductType, and works out whether the slot is chosen. When the product is empty or the channel is 0, it returns at once. At that moment the code knows exactly which slot is open, because the SubProductType is in its hands, and it throws that knowledge away. The caller of GetSubProducts gets a list with the open slots simply missing.

The count does not help either. The documented example is a FullBridge with T1 and T3 filled and T2 and T4 left at channel 0, which gives 2. From that 2 alone nobody can tell that T2 and T4 are the open positions, or that there are four positions in the first place. A caller that wants to say so has to know the slot layout of each topology itself, and that is the knowledge this class exists to hold.

The obvious shortcut is a second switch on Topology that maps each value to its slots and subtracts the filled ones. I don't want that. It states the slot layout twice, and a topology added to one switch but forgotten in the other gives a wrong answer without any error. The existing switch already offers every slot to the helper, filled or not, so the complete information passes through one point and only has to be recorded there.

Another possibility is an option that makes GetSubProducts return entries for open slots too. That means building a ProductChannelInformationDTO around an empty product or a zero channel, and any code that treats an entry as a filled slot would be misled by it. An open slot has nothing worth carrying except its identity, so a plain list of SubProductType values is the more honest answer.

So I move the switch into a private CollectSlots and let it fill a small private SlotAssignment holding two lists, Chosen and Unassigned. GetSubProducts keeps its name, parameter and return type and hands back Chosen. A new extension method, GetUnassignedSlots, hands back Unassigned. The local variable in the switch keeps the name subProducts, which means the slot cases can go on passing it to the helper and returning it as they are. Only its type differs, and the helper's parameter type follows.

In the helper the chosen test itself stays as it is: a non-empty product and a channel other than 0. With the FullBridge example, T1 and T3 are added today and T2 and T4 vanish. Afterwards T1 and T3 go to Chosen exactly as before, and T2 and T4 go to Unassigned in that order, so the count is still 2 and the new query gives T2, T4. Since both lists are filled by the same sequence of calls, slot order holds in each without any sorting.

Half-filled slots deserve a moment. A slot on channel 2 with an empty product fails the test today and is left out; under the new code it is reported as unassigned. The same goes for a slot with a product but channel 0. That matches the rule already in force, where both parts are needed, and it makes the two lists exact complements: each offered slot lands in one of them and never in both. A negative channel still counts as chosen, because only 0 is rejected, and I leave that alone.

Topologies without slots return the collector untouched, so both lists are empty. The default branch currently builds a separate empty list; it can return the same untouched object, because CollectSlots creates a fresh one on every call. The caller still receives a new, empty list of its own. One consequence belongs in the documentation of the new method: an empty answer means that nothing is open, which is also what an unknown topology gives, so it is no proof that anything is filled.

Several comments would become untrue and have to follow. The header says GetSubProducts reads the Topology value, and the remark about a null topology names the same method; both now concern CollectSlots. The helper's summary promises at most one entry in the caller's list, whereas it will always append exactly one, to one list or the other. The remark that a slot with an empty product is skipped also needs new wording, as do the two comments about empty results near the end of the switch.

A test should pin the FullBridge example from both sides: two sub-products, and T2 then T4 as open. It should also cover a fully assigned topology giving no open slots, a slot with a product but channel 0, one with a channel but an empty product, and a slotless topology giving two empty results. Changing a returned list and then asking again is worth a check too, since the header promises that callers own what they get.

@@ -1,10 +1,11 @@
 /*
  * Expands a channel topology into the switch slots that have both a product and a channel
- * assigned, plus a count helper built on that list. GetSubProducts reads the Topology value, casts
- * the object to the matching concrete DTO, and offers each slot T1..Tn in ascending order to
- * AddSubProductIfChosen. That helper appends a ProductChannelInformationDTO tagged with the slot's
- * SubProductType only when the slot is filled. Each call builds a new list, so the caller owns it
- * and may change it without affecting later calls.
+ * assigned, plus a count helper built on that list, and lists the slots left open. CollectSlots
+ * reads the Topology value, casts the object to the matching concrete DTO, and offers each slot
+ * T1..Tn in ascending order to AddSubProductIfChosen. That helper appends a
+ * ProductChannelInformationDTO tagged with the slot's SubProductType when the slot is filled, and
+ * the bare SubProductType when it is not. Each call builds new lists, so the caller owns them and
+ * may change them without affecting later calls.
  */
 using System.Collections.Generic;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Returns how many slots pass the chosen test. For example, a FullBridge with T1 and T3
         /// filled and T2 and T4 left at channel 0 gives 2. A null topology throws as soon as
-        /// GetSubProducts reads its Topology.
+        /// CollectSlots reads its Topology.
         /// </summary>
         public static int GetSubProductsCount(this TopologyDTO topologyDTO)
         {
@@ -36,9 +37,25 @@
         public static IList<ProductChannelInformationDTO> GetSubProducts(
             this TopologyDTO channelTopology)
         {
-            // Created before the switch so every slot case fills the same list and the slotless
+            return CollectSlots(channelTopology).Chosen;
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the slots that GetSubProducts skips. For example, a HalfBridge with
+        /// only T1 filled gives T2. The list is empty when every slot is filled, and also for
+        /// topologies that have no slots or are unknown.
+        /// </summary>
+        public static IList<SubProductType> GetUnassignedSlots(
+            this TopologyDTO channelTopology)
+        {
+            return CollectSlots(channelTopology).Unassigned;
+        }
+
+        private static SlotAssignment CollectSlots(TopologyDTO channelTopology)
+        {
+            // Created before the switch so every slot case fills the same object and the slotless
             // cases can return it unchanged.
-            var subProducts = new List<ProductChannelInformationDTO>();
+            var subProducts = new SlotAssignment();
 
             // Each case relies on the Topology value agreeing with the object's runtime type. If
             // they disagree, the as cast yields null and the first slot access throws
@@ -225,8 +242,8 @@
                     AddSubProductIfChosen(cfgGateDriverBackToBackCommonDrain.T2, cfgGateDriverBackToBackCommonDrain.T2ChannelNumber, subProducts, SubProductType.T2);
 
                     return subProducts;
-                // These topologies read no slot fields and do no cast. They return the still-empty
-                // list, so a type mismatch cannot throw for them.
+                // These topologies read no slot fields and do no cast. They return with both lists
+                // still empty, so a type mismatch cannot throw for them.
                 case Topology.CDC3:
                 case Topology.CDVirtual:
                 case Topology.CCVirtual:
@@ -238,37 +255,47 @@
                 case Topology.CDC5:
                 case Topology.CDC6:
                     return subProducts;
-                // Any other Topology value also yields an empty list, as a separate new instance.
-                // An unknown topology therefore counts as zero sub-products rather than failing.
+                // Any other Topology value also leaves both lists empty. An unknown topology
+                // therefore has zero sub-products and no unassigned slots rather than failing.
                 default:
-                    return new List<ProductChannelInformationDTO>();
+                    return subProducts;
             }
         }
 
         /// <summary>
-        /// Appends at most one entry to the caller's list in place and returns nothing, so the
-        /// order of the calls fixes the order of the entries.
+        /// The slots of one topology, split by the chosen test. Each slot lands in one list only.
+        /// </summary>
+        private sealed class SlotAssignment
+        {
+            public readonly List<ProductChannelInformationDTO> Chosen = new List<ProductChannelInformationDTO>();
+            public readonly List<SubProductType> Unassigned = new List<SubProductType>();
+        }
+
+        /// <summary>
+        /// Appends exactly one entry in place, to Chosen or to Unassigned, and returns nothing, so
+        /// the order of the calls fixes the order of the entries.
         /// </summary>
         private static void AddSubProductIfChosen(
             ProductInfo productInfo,
             int channelNumber,
-            List<ProductChannelInformationDTO> subProducts,
+            SlotAssignment subProducts,
             SubProductType subProductType)
         {
             // Both conditions must hold: a non-empty product and a non-zero channel. Only 0 is
             // rejected, so a negative channel number still counts as chosen. A slot on channel 2
-            // with an empty product is skipped.
+            // with an empty product is unassigned.
             var chosen = productInfo.IsEmpty == false
                          && channelNumber != 0;
 
             if (chosen == false)
             {
+                subProducts.Unassigned.Add(subProductType);
                 return;
             }
 
             // The entry keeps the product, the channel number and the slot tag together, so later
             // code can tell which switch position each entry came from.
-            subProducts.Add(
+            subProducts.Chosen.Add(
                 new ProductChannelInformationDTO(
                     productInfo,
                     channelNumber,
